Assigning null to BaseData, Location, BinType or GroupData on a storage bin record only yields a usable empty object when something is listening for property changes. With no listener, the null stays, and the next read of something like Location.Id fails. With a listener, it is first notified while the property is still null, then a second time with the replacement.

A null assigned to any of these four properties should always leave an empty default object in place, listener or not. Listeners should be notified once per assignment and never find a null there. Non-null assignments should behave as they do now.

The record already has a clear policy for null: a reference property that is set to null should end up holding a fresh default object. The trouble is where that policy lives. It sits in FirePropertyChanged, inside the condition that requires PropertyChanged to be non-null, and it runs after the event has been raised. So a rule about what the record may contain depends on whether anybody happens to be subscribed.

Take a record with no subscriber and assign null to Location. Under the present lines the setter stores null in the field and calls FirePropertyChanged("Location"). The condition fails because PropertyChanged is null, so the method does nothing, and Location returns null from then on. The view model that saves storage bins reads Location.Id, BinType.Id and BaseData.Name.Trim() straight from the record, so a null left there surfaces as a NullReferenceException far from the assignment that caused it. Under the new lines the same assignment stores a new CommonMstData, and reading Location.Id works.

Now take the same assignment with one handler attached. At present the handler is called with "Location" while Location is still null. Only after it returns does the chain of name comparisons notice the null and assign a default through the property, which calls the handler again. That is two notifications for one assignment, the first of them exposing the very null the class means to avoid. If the handler reads Location.Id on that first call it throws, the fallback is never reached, and the null stays despite the subscription. With the new lines the handler is called once and finds the default object already in place.

The smallest alternative is to move the chain out of the condition so that it runs without a subscriber too. That would cure the first case but not the second: listeners would still be told of the null first, and a throwing handler would still leave it behind. It would also keep a notification method that has to know every reference property by its string name. I prefer to settle the value before it is stored, with value ?? new CommonMstData() in three setters and value ?? new MstType() in the GroupData setter. The field then never holds a null that came through its property, and FirePropertyChanged is left with only the job its name describes.

Once the setters do this, the whole chain in FirePropertyChanged is dead weight, because none of its null checks can succeed after an assignment. It should go rather than linger as a second, weaker version of the same rule. The guard on the handler and on an empty property name stays as it is. The comment at the top of the file describes the late swap and the second notification, both of which stop being true, so it has to describe the new order instead.

For non-null values nothing changes: the same reference is stored and one notification goes out under the same name. For null, the drop from two notifications to one is a real difference to subscribers. Data bindings should be happy with it, since the single notification already carries the final state. A handler that deliberately reacts to the intermediate null would stop seeing it; I think that is unlikely, but it is worth a search of the subscribers before merging.

Each null assignment still creates a new object rather than keeping the previous one, so clearing a location really clears it, and two records never share a default. What that default contains is up to CommonMstData and MstType. Whether a default CommonMstData has non-null text fields, which the Trim calls on save need, still has to be checked there.

Tests should assign null to each of the four properties with no handler attached and assert that the property is not null afterwards. A second group should attach a handler that records the property name and the value it reads, assign null, and expect exactly one call with the right name and a non-null value. A last case should assign a specific object and assert that the very same reference comes back after one notification, so that the replacement cannot creep into ordinary assignments.

@@ -1,10 +1,10 @@
 /*
  * Holds one storage bin record for data binding: a CommonMstData base entry, a location, a bin
  * type, an MstType group and a flag named ConsiderforMRP. Each setter stores its value and then
- * calls FirePropertyChanged, which raises PropertyChanged under the property's own name. When a
- * handler is attached, that method then swaps a null reference property for a fresh default object
- * by going back through the same setter. A listener that first sees the null therefore gets a
- * second notification carrying the replacement.
+ * calls FirePropertyChanged, which raises PropertyChanged under the property's own name. A null
+ * given to one of the reference properties is replaced by a fresh default object before it is
+ * stored, whether or not a handler is attached. Listeners therefore get one notification per
+ * assignment and never read a null from these properties.
  */
 using CalveRel.Constants;
 using System.ComponentModel;
@@ -32,7 +32,7 @@
 
             set
             {
-                baseData = value;
+                baseData = value ?? new CommonMstData();
                 FirePropertyChanged("BaseData");
             }
         }
@@ -46,7 +46,7 @@
 
             set
             {
-                location = value;
+                location = value ?? new CommonMstData();
                 FirePropertyChanged("Location");
             }
         }
@@ -78,7 +78,7 @@
 
             set
             {
-                binType = value;
+                binType = value ?? new CommonMstData();
                 FirePropertyChanged("BinType");
             }
         }
@@ -92,7 +92,7 @@
 
             set
             {
-                groupData = value;
+                groupData = value ?? new MstType();
                 FirePropertyChanged("GroupData");
             }
         }
@@ -120,31 +120,6 @@
             if (this.PropertyChanged != null && !string.IsNullOrEmpty(propertyName))
             {
                 this.PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
-
-                // The fallback runs only after listeners were told of the null. Reassigning
-                // through the property re-enters this method, which now finds a non-null value and
-                // stops after one extra level. With no handler attached, the outer check fails and
-                // a null stays.
-                if (propertyName == "BaseData")
-                {
-                    if (this.BaseData == null)
-                        this.BaseData = new CommonMstData();
-                }
-                else if (propertyName == "GroupData")
-                {
-                    if (this.GroupData == null)
-                        this.GroupData = new MstType();
-                }
-                else if (propertyName == "Location")
-                {
-                    if (this.Location == null)
-                        this.Location = new CommonMstData();
-                }
-                else if (propertyName == "BinType")
-                {
-                    if (this.BinType == null)
-                        this.BinType = new CommonMstData();
-                }
             }
         }
     }
